The three `frameCode` branches in `ShowWallLinkWindow` each repeat the same single-element test, and the same "wrong element selected" warning is written out six times. The only difference between the copies is the element kind and the word in the message. This makes the method long, and the branches can easily drift apart: a fix to one warning or check has to be copied by hand into the others.

The selection handling should be expressed once, with exactly the same results as today. That means the same preselected entry for a matching element, the same warning texts word for word, the same `Cancelled` result for a wrong kind, and the same silence for ceilings and unknown codes.

Today the method reads the selection once into `elements`. It then branches on `frameCode`. Inside each of the "Floor", "Wall" and "Roof" branches there are three `else if` arms. Every arm starts with `elements.Count == 1 && elements[0] is ...`. One arm matches the requested kind and calls `settings.FindInConfig` with the element's type. The other two each call `MessageBoxUtilities.ShowMessageWithText` with a hand-written sentence and set `result = Result.Cancelled`. That adds up to six near-identical warning blocks and nine copies of the count check.

The sentences all follow one pattern: the selected kind, then "is selected in project. Select", then the requested kind in lower case, then "or run command without selecton." The duplication is mechanical, not a set of deliberate special cases.

I want to pull the shared parts out while leaving the kind-specific lookups inline. I will compute the single selected element once, as `elements[0]` when `elements.Count == 1` and null otherwise. Each branch then keeps only its matching arm, tested as `selected is CeilingAndFloor`, `selected is Wall` or `selected is RoofBase`.

After the branch chain, one helper decides whether to warn. It returns false unless `frameCode` is one of the three handled codes. It maps the element to "Wall", "Floor" or "Roof", or to nothing for any other element. It also returns false when that name equals `frameCode`. Otherwise it shows the interpolated message and returns true, and the caller sets `result = Result.Cancelled`.

I could fold the matching lookups into a table of frame codes too. I am keeping them inline because each uses a different accessor (`HostObjectUtilities.GetHostObjectType`, `wall.WallType`, `roofBase.RoofType`), and the existing comments explain them there. A lambda table would hide that for little gain. Only the warning part is truly uniform.

Preserving behaviour needs care because the original arms are not symmetric. In "Floor" mode the match is `CeilingAndFloor`, so a ceiling is accepted. In "Wall" and "Roof" mode a ceiling triggers neither a match nor a warning, because those branches only test for `Floor`. The helper therefore names only `Wall`, `Floor` and `RoofBase`, and it maps a ceiling to nothing, so no mode warns about a ceiling. A floor in "Floor" mode maps to "Floor", which equals `frameCode`, so no warning appears. The early match has already set `selConf`, so nothing changes there. The three names the helper checks are disjoint classes, so the order of its type tests cannot change the outcome. Reordering the Floor branch so the match comes first is equally safe.

The message text must stay identical, character for character. "Floor", "Wall" and "Roof" lowered give "floor", "wall" and "roof". I use `ToLowerInvariant` so a culture setting cannot alter them. The misspelling "selecton" is kept on purpose, since these are user-facing strings and this refactor should not touch them.

Unhandled codes need their own check. The doc comment says any other `frameCode` leaves the selection unused. Without a guard, a code such as "floor" or "Ceiling" with a wall selected would suddenly produce a warning. The helper therefore returns false for any code outside the three. A null `selected` (no selection, or several elements) fails every `is` test and maps to nothing, so the dialog opens without preselection exactly as before. The window is still opened after a warning, as it is now. Only `result` carries the `Cancelled` value, and a true dialog result can still overwrite it with `Succeeded`.

Two concrete cases show the results. With `frameCode` "Wall" and a single roof selected, the present code takes the third arm of the Wall branch. It shows "Roof is selected in project. Select wall or run command without selecton." and sets `Cancelled`. Under the new code, `selected is Wall wall` fails, so `selConf` stays null. The helper maps the element to "Roof", which differs from "Wall", builds the same sentence with "wall", shows it and returns true, and `result` becomes `Cancelled`. With `frameCode` "Floor" and a single ceiling selected, both versions call `FindInConfig` on its host object type and show no message.

A test should pin down the full grid: each of the three codes crossed with no selection, two elements, a wall, a floor, a ceiling and a roof. It should assert the exact message string, or its absence, the preselected entry, and the final `Result` after a cancelled dialog. It should also cover an unrecognised code with a wall selected, to confirm that no warning appears. Callers see no difference, because the public signature and every observable result stay as they are.

@@ -43,24 +43,16 @@
 
             var elements = SelectionUtils.GetElementsFromSelection(uiDoc);
 
+            // Only a selection of exactly one element is ever matched or warned about.
+            var selected = elements.Count == 1 ? elements[0] : null;
+
             // Stays null unless exactly one element of the matching kind is selected, so in every
             // other case the window opens without a preselected entry.
             HostObjectAttrbutesAndLayerInfo selConf = null;
 
             if (frameCode == "Floor")
             {
-                if (elements.Count == 1 && elements[0] is Wall)
-                {
-                    MessageBoxUtilities.ShowMessageWithText("Wall is selected in project. Select floor or run command without selecton.");
-
-                    result = Result.Cancelled;
-                }
-                else if (elements.Count == 1 && elements[0] is RoofBase)
-                {
-                    MessageBoxUtilities.ShowMessageWithText("Roof is selected in project. Select floor or run command without selecton.");
-
-                    result = Result.Cancelled;
-                } else if (elements.Count == 1 && elements[0] is CeilingAndFloor ceilAndFloor)
+                if (selected is CeilingAndFloor ceilAndFloor)
                 {
                     // Floors and ceilings both derive from CeilingAndFloor, so either one is
                     // accepted here and looked up by its host object type.
@@ -69,44 +61,27 @@
             }
             else if (frameCode == "Wall")
             {
-                if (elements.Count == 1 && elements[0] is Wall wall)
+                if (selected is Wall wall)
                 {
                     // FindInConfig receives the element's type rather than the instance: the
                     // WallType here, and the RoofType in the roof branch below.
                     selConf = settings.FindInConfig(wall.WallType);
                 }
-                else if (elements.Count == 1 && elements[0] is Floor)
-                {
-                    MessageBoxUtilities.ShowMessageWithText("Floor is selected in project. Select wall or run command without selecton.");
-
-                    result = Result.Cancelled;
-                }
-                else if (elements.Count == 1 && elements[0] is RoofBase)
-                {
-                    MessageBoxUtilities.ShowMessageWithText("Roof is selected in project. Select wall or run command without selecton.");
-
-                    result = Result.Cancelled;
-                }
             }
 
             else if (frameCode == "Roof")
             {
-                if (elements.Count == 1 && elements[0] is RoofBase roofBase)
+                if (selected is RoofBase roofBase)
                 {
                     selConf = settings.FindInConfig(roofBase.RoofType);
                 }
-                else if (elements.Count == 1 && elements[0] is Floor)
-                {
-                    MessageBoxUtilities.ShowMessageWithText("Floor is selected in project. Select roof or run command without selecton.");
+            }
 
-                    result = Result.Cancelled;
-                }
-                else if (elements.Count == 1 && elements[0] is Wall)
-                {
-                    MessageBoxUtilities.ShowMessageWithText("Wall is selected in project. Select roof or run command without selecton.");
-
-                    result = Result.Cancelled;
-                }
+            // A single wall, floor or roof of another kind than requested is refused with a message;
+            // a matching element, a ceiling or an unhandled frameCode passes silently.
+            if (WarnIfOtherKindSelected(selected, frameCode))
+            {
+                result = Result.Cancelled;
             }
 
             var window = new Forms.Config(uiDoc.Document, settings, selConf);
@@ -132,5 +107,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the wrong-selection message and returns true when frameCode is "Floor", "Wall" or
+        /// "Roof" and the selected element is a wall, floor or roof of a different kind.
+        /// </summary>
+        private static bool WarnIfOtherKindSelected(Element selected, string frameCode)
+        {
+            if (frameCode != "Floor" && frameCode != "Wall" && frameCode != "Roof")
+            {
+                return false;
+            }
+
+            string selectedKind = null;
+
+            if (selected is Wall)
+            {
+                selectedKind = "Wall";
+            }
+            else if (selected is Floor)
+            {
+                selectedKind = "Floor";
+            }
+            else if (selected is RoofBase)
+            {
+                selectedKind = "Roof";
+            }
+
+            if (selectedKind == null || selectedKind == frameCode)
+            {
+                return false;
+            }
+
+            MessageBoxUtilities.ShowMessageWithText($"{selectedKind} is selected in project. Select {frameCode.ToLowerInvariant()} or run command without selecton.");
+
+            return true;
+        }
+
     }
 }
